Loading preferences announces the repository through PreferencesUpdated once for every value that changes and then once more at the end, so subscribers act on a half-loaded set. Callers that change several preferences together have the same trouble, and a storage reporting a change midway makes the repository reload over their unfinished work. A load should be announced once, when it is complete. Callers should also be able to treat a group of changes as one: a single announcement at the end, with any storage-triggered reload waiting until then. Single changes, saves and MetadataChanged should behave as they do now.

PreferencesUpdated has three sources today. Load sends a report after reading the storage, Save sends one after writing, and OnMetadataChanged sends one whenever the metadata raises its event. The trouble is that the first and third overlap. While `_storage.Load(_metadata)` is filling the metadata, the handler is attached, so each value that raises the event goes straight out through `Updated.OnNext(this)`, and Load then adds its own report on top.

Take a storage holding three values that all differ from what the metadata has, and assume the metadata raises its event once per changed value. The present lines give four reports: the first arrives when one of the three is in place, the second with two, the third with three, and the fourth repeats the third. A subscriber that rereads its settings on every report computes twice from a mixture of old and new. The dev mode preferences in the runtime subscribe to exactly this stream, so the mixture is not harmless in principle. What I want is one report, sent when all three are in.

Callers have the same problem outside Load. Code that sets a few related values through Metadata gets a report between each pair, with no means of saying that they belong together. It gets worse with a storage that implements IPreferencesStorageWithChanges, because its StorageChanged stream calls Load directly, whenever it fires. If it fires between the first and second value of a group, the first is read back over with the stored one, and a following Save writes that old value.

The smallest repair would be to detach OnMetadataChanged for the duration of Load. That fixes the count for a plain load but nothing else: a change made from another thread during the load would go unreported until the closing report, a load that throws halfway would leave changed values without any report, and groups of changes by callers would still be noisy. Throttling the stream with an Rx operator is another candidate, but it makes the reports depend on time, and a Save or a single change that is reported synchronously today would arrive later. I prefer an explicit scope, which keeps everything synchronous.

So I add HoldUpdates, which returns an IDisposable and counts open holds. While the count is above zero, reports and storage-triggered reloads only set a pending flag; the end of the last hold acts on the flags. Load opens such a hold around its own work, so the rule for a load and the rule for a caller's group are the same rule. The existing sources fit in without a separate path: a metadata change opens a hold, marks a report as due and closes it again. With no other hold open, that sends the report before the handler returns, as today.

With the new lines the three-value load gives one report, after the third value. For the group, suppose a caller opens a hold, sets A, the storage fires, the caller sets B and calls Save. Previously A is gone by the time Save runs. Now the reload is only noted, Save writes both A and B if their keys persist, and when the hold ends the storage is read once and one report goes out.

This has a price that I accept deliberately. If the storage fires because someone else changed a third value, a Save inside the hold passes the storage every persisting value, including the older copy of that third one. Reading at once would keep the third value and lose A instead. Inside a group that the caller has asked to treat as one, I think the caller's values should win. Values changed in a hold but not saved are still overwritten by the reload when it runs, as they are today by an immediate one.

When a reload and a report are both due, I don't want two announcements. The end of the hold clears the reload flag, leaves the report flag standing and calls Load, whose own hold then sends the single report. Leaving the flag standing also covers a reload that throws: the changes made before it are still announced as the exception passes. A load that throws before changing anything stays silent, as now, because Load only marks its report as due after the storage has been read.

Storage notifications may well come from another thread, so the count and the decision at the end of a hold sit under a lock. The flags are set to true only while a hold is open, which means the last closing cannot have happened yet. Load and the subscribers run outside the lock, so a subscriber that changes a value or opens a hold of its own cannot deadlock against it. Disposable.Create runs its action only once, so disposing a hold twice doesn't upset the count.

Dispose needs one addition. It already ends the storage subscription, after which no reload should happen, but a reload noted during an open hold would still run when that hold closes. Dispose therefore drops the pending reload. A pending report stays, since it speaks of changes made while the repository was live.

The class comment has to mention the waiting, and the comment on Load should state the single report. Tests should pin down one report for a load that changes several values, with all of them present when it arrives; one report for nested holds, only after the outer one closes; no report for a hold in which nothing happened; a storage change during a hold that reloads only afterwards; and no reload after Dispose. A single SetValue and a Save outside any hold should each still report at once, and MetadataChanged should still fire for every value inside a hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Sollavo.Core.Metadata;
@@ -10,11 +11,17 @@
     /// The application's preferences: metadata loaded from and saved to a preferences storage.
     /// The repository made last is Current. PreferencesUpdated reports a repository after it
     /// loaded, saved or had a value changed; a storage that reports its own changes is read
-    /// again when it does.
+    /// again when it does. While updates are held (see HoldUpdates) both wait, and follow once
+    /// when the last hold ends.
     /// </summary>
     public class PreferenceRepository : IDisposable
     {
         private static readonly Subject<PreferenceRepository> Updated = new Subject<PreferenceRepository>();
+
+        private readonly object _holdLock = new object();
+        private int _holds;
+        private bool _reportPending;
+        private bool _reloadPending;
 
         private readonly IPreferencesStorage _storage;
         private readonly IMetadata _metadata;
@@ -36,7 +43,7 @@
 
             var withChanges = storage as IPreferencesStorageWithChanges;
             if (withChanges != null)
-                _storageSubscription = withChanges.StorageChanged.Subscribe(_ => Load());
+                _storageSubscription = withChanges.StorageChanged.Subscribe(_ => OnStorageChanged());
 
             Current = this;
             Load();
@@ -64,13 +71,28 @@
 
         /// <summary>
         /// Reads the stored preferences into the metadata; values the storage does not hold stay
-        /// as they are.
+        /// as they are. However many values change, the load is reported once, when it is done.
         /// </summary>
         public void Load()
         {
-            if (_storage != null)
-                _storage.Load(_metadata);
-            Updated.OnNext(this);
+            using (HoldUpdates())
+            {
+                if (_storage != null)
+                    _storage.Load(_metadata);
+                _reportPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes up to the disposal of the result count as one: PreferencesUpdated
+        /// reports them once at the end, and a change of the storage is read only then. Holds
+        /// may be nested; the last one to end counts. MetadataChanged is not held.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            lock (_holdLock)
+                _holds++;
+            return Disposable.Create(EndHold);
         }
 
         /// <summary>
@@ -81,12 +103,44 @@
         {
             if (_storage != null)
                 _storage.Save(_metadata.Where(value => value.Key.PersistValue).ToList());
-            Updated.OnNext(this);
+            ReportUpdate();
         }
 
         private void OnMetadataChanged(object sender, MetadataChangedEventArgs e)
         {
-            Updated.OnNext(this);
+            ReportUpdate();
+        }
+
+        private void OnStorageChanged()
+        {
+            using (HoldUpdates())
+                _reloadPending = true;
+        }
+
+        private void ReportUpdate()
+        {
+            using (HoldUpdates())
+                _reportPending = true;
+        }
+
+        private void EndHold()
+        {
+            bool reload;
+            lock (_holdLock)
+            {
+                if (--_holds > 0 || !(_reloadPending || _reportPending))
+                    return;
+
+                reload = _reloadPending;
+                _reloadPending = false;
+                // A report that is due stays so for a reload, which sends it when it is done.
+                _reportPending &= reload;
+            }
+
+            if (reload)
+                Load();
+            else
+                Updated.OnNext(this);
         }
 
         public void Dispose()
@@ -94,6 +148,8 @@
             _metadata.MetadataChanged -= OnMetadataChanged;
             if (_storageSubscription != null)
                 _storageSubscription.Dispose();
+            lock (_holdLock)
+                _reloadPending = false;
             if (Current == this)
                 Current = null;
         }
